When a signal-to-noise figure cannot be computed, the formula error says only that no noise signal was found, that an argument was invalid, or that no estimation was possible. The cause is lost: a reference that failed to resolve, a missing channel, or baseline gaps that were all turned down. Someone supporting a report has to guess.

Make these causes available through standard .NET tracing under the source name SignalToNoiseRatio, including why each baseline gap beside the peak was accepted or rejected. Tracing stays silent unless switched on, and results, exceptions and error texts remain as they are.

The evaluator makes a chain of small decisions and reports almost none of them. When a step fails, it either returns null or replaces the original exception with a generic one about the argument value. Both are reasonable for a report cell, where a short message is all there is room for. They are poor for anyone who has to find out why the cell shows an error, because the information existed a moment earlier and was dropped.

The clearest loss is the chrom: branch of the Fixed baseline. A bare catch surrounds the construction of the Uri and the lookup behind it, and whatever goes wrong becomes an invalid parameter value carrying datasetRef. A malformed reference, an item that does not exist and a data source that cannot be reached all look the same. GetInjectionFromCm6Arguments does this too: its catch (Exception) has no variable, so the cause cannot even be looked at there.

The second group is the quiet nulls. GetSignalReader returns null when the injection is null, when the injection has no signal under Chromatogram.Name, and when that signal has no chromatogram. These call for three different remedies: assign a blank run, rename or pick a channel, or acquire the data. GetSignalReaderFromUri has a fourth null for an item that is neither an injection nor a source of a chromatogram. The switch on the subtraction mode has no default, so a mode it does not list leaves the reader unset without a word.

The third group is the search for free baseline beside the peak. Both loops walk away from the peak and consider a gap only where the peak edge is a baseline node. They clip the gap against the inhibited ranges, trim it to the wanted length and compare it with BaseWidth. If nothing passes, noiseRange stays null and the side has no estimation. The loop knows exactly which test failed for each gap, yet nothing survives it.

I want the reasons recorded without touching what the formula returns. Richer exception texts are the obvious alternative, but those texts end up in reports and come from shared resources and helpers, so altering them changes what users see. Attaching the original exception as an inner one depends on whether InvalidParameterValueException can accept it, which would have to be checked, and it would do nothing for the null returns. Tracing covers both kinds of loss in the same way.

A TraceSource from System.Diagnostics is enough. It needs no new dependency, and its level is off by default, so an installation that configures nothing sees no output. I give it the fixed name SignalToNoiseRatio, because that is what somebody has to write in the configuration to turn it on. Making it internal rather than private lets code in the same assembly raise the level and attach a listener too, and NoiseSignalReader already has that visibility.

The levels follow how much each event means. A missing signal or a swallowed exception is a warning, since it leaves the evaluation without a noise source. A side with no usable window is information only, because the other side may still supply the noise. The verdict on a single gap is verbose: a chromatogram with many peaks can produce a fair number of them, and they matter only when somebody is following the search.

For the gap verdict I have to keep the intermediate values apart. Today one variable, range, is overwritten by the clipping and again by the trimming, so by the time it is compared with BaseWidth the earlier widths are gone. I hold the raw gap and the clipped gap in their own variables and let range continue from the clipped one. The order of clipping, trimming and testing stays the same, and so does the strict comparison, so the same window is chosen.

The explanation has to follow the same tests as the loop or it will mislead. It first asks whether the final window is wider than BaseWidth, which is the acceptance test itself. If not, it looks for the first stage that fell short: the gap as found, then what is left after clipping, and otherwise the trimming. I write the rejections as a negated greater-than instead of less-or-equal, so a NaN width also lands on a rejection, just as it does in the loop.

Take a peak starting at 5.0 with the previous one ending at 2.0, no inhibited ranges, a BaseWidth of 0.5 and a wanted length of 0.5. The gap is 3.0 wide, is trimmed to 4.5 to 5.0, and its width of 0.5 does not exceed 0.5. The present lines silently move on to the previous peak. The new lines do the same but trace a gap from 2 to 5, width 3 after clipping and 0.5 after trimming, rejected because the wanted length does not exceed the minimum. That is hard to guess from outside, because the baseline looks ample.

With a wanted length of 2.0 instead, the same gap becomes 3.0 to 5.0 and is accepted, both before and after the change, and the trace says it is used as the noise window. For a reference that fails to resolve, the caller still gets the invalid parameter exception with the same datasetRef, while the trace carries the full text of the original exception, including its type and stack.

Two details in the messages need care. A gap that inhibited integration swallows completely can come back with a negative width, and a negative figure would only confuse a reader, so I show zero for it. Numbers reach the trace call as arguments and not as preformatted text, because trace listeners format with the invariant culture. A time of 4.5 therefore reads the same on every workstation, whatever its decimal separator.

Calls into the evaluator keep their form. PeakReportObject constructs it from a peak and the arguments and reads Estimation, and the parameter editor control calls GetInjectionFromCm6Arguments directly; neither signature moves. Since that method is static, the trace source has to be static as well, which also means one shared source and not one per evaluation. The remaining cost when tracing is off is a few boxed arguments per gap, which is negligible beside computing the noise.

A test should attach a collecting listener to the source, raise its level to verbose, and check three things. A channel that is absent and one that has no chromatogram must give different warnings. An unresolvable reference must trace its cause and still throw what it throws today. A peak whose gaps fail at each of the three stages must yield three different reasons, and the estimation must be equal with tracing on and off. I would match on the distinguishing part of each message and not the whole sentence.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Mivotor.Chromeleon.Data;
 using Mivotor.Chromeleon.DataPointTransformations;
 using Mivotor.Chromeleon.Evaluation.Chromatogram;
@@ -38,6 +39,13 @@
 	/// </summary>
 	internal class SignalToNoiseRatioEvaluator
 	{
+		/// <summary>
+		/// Receives the reasons behind a missing noise signal or noise window, which the exceptions
+		/// shown in a report do not give. It is silent until a level is set for it, e.g. in the
+		/// application configuration.
+		/// </summary>
+		internal static readonly TraceSource DiagnosticTrace = new TraceSource("SignalToNoiseRatio");
+
 		#region Properties
 
 		private IPeak Peak { get; set; }
@@ -281,6 +289,12 @@
 					case BlankRunSubtractionMode.Fixed:
 						NoiseSignalReader = GetSignalReader(blankRunSubtraction.FixedInjection);
 						break;
+
+					default:
+						DiagnosticTrace.TraceEvent(TraceEventType.Warning, 0,
+							"Blank-run subtraction mode {0} supplies no noise signal.",
+							blankRunSubtraction.SubtractionMode);
+						break;
 				}
 				return 1;
 			}
@@ -296,8 +310,12 @@
 					{
 						NoiseSignalReader = GetSignalReaderFromUri(new Uri(datasetRef));
 					}
-					catch
+					catch (Exception exception)
 					{
+						// The exception shown in the report names only the argument, so the cause is
+						// traced here.
+						DiagnosticTrace.TraceEvent(TraceEventType.Warning, 0,
+							"Noise signal reference {0} could not be resolved: {1}", datasetRef, exception);
 						throw ReportUtilities.InvalidParameterValueException(datasetRef);
 					}
 					return 2;
@@ -327,8 +345,10 @@
 				string uri = "chrom://localhost" + sequencePath.Replace("\\\\", "/").Replace("\\", "/") + ".seq";
 				sequence = ItemCache.GetItem<ISequence>(new Uri(uri));
 			}
-			catch (Exception)
-			{
+			catch (Exception exception)
+			{
+				DiagnosticTrace.TraceEvent(TraceEventType.Warning, 0,
+					"Sequence {0} for the noise signal could not be opened: {1}", sequencePath, exception);
 				throw ReportUtilities.InvalidParameterValueException(sequencePath);
 			}
 
@@ -345,14 +365,24 @@
 
 		private ISignalReader GetSignalReader(IInjection injection)
 		{
-			if (injection != null)
-			{
-				// The blank-run channel is matched to the current chromatogram by name; a missing
-				// channel or one without chromatogram data yields null.
-				injection.Signals.TryGetValue(Chromatogram.Name, out var signal);
-				if (signal?.Chromatogram != null)
-					return signal.Chromatogram.SignalReader;
-			}
+			if (injection == null)
+			{
+				DiagnosticTrace.TraceEvent(TraceEventType.Warning, 0,
+					"There is no injection to take the noise of channel {0} from.", Chromatogram.Name);
+				return null;
+			}
+
+			// The blank-run channel is matched to the current chromatogram by name; a missing
+			// channel or one without chromatogram data yields null.
+			injection.Signals.TryGetValue(Chromatogram.Name, out var signal);
+			if (signal?.Chromatogram != null)
+				return signal.Chromatogram.SignalReader;
+
+			DiagnosticTrace.TraceEvent(TraceEventType.Warning, 0,
+				signal == null
+					? "The injection for the noise has no channel named {0}."
+					: "Channel {0} of the injection for the noise has no chromatogram.",
+				Chromatogram.Name);
 
 			return null;
 		}
@@ -370,6 +400,9 @@
 			var chromatogram = (dataItem as Mivotor.Chromeleon.Data.ISignal)?.Chromatogram ?? dataItem as IChromatogram;
 			if (chromatogram != null)
 				return chromatogram.SignalReader;
+
+			DiagnosticTrace.TraceEvent(TraceEventType.Warning, 0,
+				"The item behind {0} is not an injection and supplies no chromatogram.", uri);
 
 			return null;
 		}
@@ -588,13 +621,16 @@
 				{
 					double startTime = previousPeak != null ? previousPeak.EndPoint.X : NoiseSignalReader.TimeAxis.Min;
 
-					var range = new Range(startTime, peak.StartPoint.X);
-					range = ClipByInhibitIntegrationRegionsOnTheLeft(range);
+					var gap = new Range(startTime, peak.StartPoint.X);
+					var clipped = ClipByInhibitIntegrationRegionsOnTheLeft(gap);
+					var range = clipped;
 
 					// Keeps the part nearest the peak when the gap is longer than the wanted
 					// length.
 					if (range.Width > width)
 						range = new Range(range.End - width, range.End);
+
+					TraceGap("left", gap, clipped, range);
 
 					if (range.Width > BaseWidth)
 					{
@@ -602,9 +638,16 @@
 						break;
 					}
 				}
+				else
+				{
+					TraceSkippedPeak("left", peak.StartPoint.X);
+				}
 
 				peak = previousPeak;
 			}
+
+			if (noiseRange == null)
+				TraceMissingWindow("left");
 
 			return GetNoiseEstimation(noiseRange);
 		}
@@ -648,11 +691,14 @@
 				{
 					double endTime = nextPeak != null ? nextPeak.StartPoint.X : NoiseSignalReader.TimeAxis.Max;
 
-					var range = new Range(peak.EndPoint.X, endTime);
-					range = ClipByInhibitIntegrationRegionsOnTheRight(range);
+					var gap = new Range(peak.EndPoint.X, endTime);
+					var clipped = ClipByInhibitIntegrationRegionsOnTheRight(gap);
+					var range = clipped;
 
 					if (range.Width > width)
 						range = new Range(range.Start, range.Start + width);
+
+					TraceGap("right", gap, clipped, range);
 
 					if (range.Width > BaseWidth)
 					{
@@ -660,11 +706,63 @@
 						break;
 					}
 				}
+				else
+				{
+					TraceSkippedPeak("right", peak.EndPoint.X);
+				}
 
 				peak = nextPeak;
 			}
 
+			if (noiseRange == null)
+				TraceMissingWindow("right");
+
 			return GetNoiseEstimation(noiseRange);
+		}
+
+		/// <summary>
+		/// Traces the verdict on one baseline gap: the gap as found, what the inhibit ranges left
+		/// of it, and the window after trimming to the wanted length.
+		/// </summary>
+		private void TraceGap(string side, Range gap, Range clipped, Range window)
+		{
+			// A gap emptied by clipping has a negative width, which is shown as 0.
+			DiagnosticTrace.TraceEvent(TraceEventType.Verbose, 0,
+				"Gap {0} of a peak, {1} to {2}: width {3} after clipping, {4} after trimming, must exceed {5}; {6}.",
+				side,
+				gap.Start,
+				gap.End,
+				Math.Max(0, clipped.Width),
+				Math.Max(0, window.Width),
+				BaseWidth,
+				DescribeGapVerdict(gap, clipped, window));
+		}
+
+		/// <summary>
+		/// Names the first stage at which a gap became too narrow. The comparisons are negated so
+		/// that a NaN width counts as rejected, as it does in the search itself.
+		/// </summary>
+		private string DescribeGapVerdict(Range gap, Range clipped, Range window)
+		{
+			if (window.Width > BaseWidth)
+				return "used as noise window";
+			if (!(gap.Width > BaseWidth))
+				return "rejected, the gap itself is too narrow";
+			if (!(clipped.Width > BaseWidth))
+				return "rejected, inhibited integration leaves too little of it";
+			return "rejected, the wanted window length does not exceed the minimum";
+		}
+
+		private static void TraceSkippedPeak(string side, double edgeTime)
+		{
+			DiagnosticTrace.TraceEvent(TraceEventType.Verbose, 0,
+				"The peak edge at {0} is not a baseline node, so no gap {1} of it is tried.", edgeTime, side);
+		}
+
+		private void TraceMissingWindow(string side)
+		{
+			DiagnosticTrace.TraceEvent(TraceEventType.Information, 0,
+				"No noise window was found {0} of the peak with its apex at {1}.", side, Peak.ApexPoint.X);
 		}
 
 		/// <summary>
